Moving the cursor onto a person showing a mood icon, or onto a room with a queue at its door, plays a highlight sound, but coming within clicking reach of one of the player's own rats is silent, so rats are easy to miss. Play the same sound once when such a rat comes into reach, and not again until none has been in reach.

UpdateHover is where the map view turns the cursor position into audible feedback. It remembers the last room and the last humanoid, and it plays HLIGHTP2.wav when a change lands on something worth a click. Rats have no part in this. Yet a left click on the map already asks RatNear for one of the session player's rats around the hovered tile, so a rat is a click target like the other two. It is also small and moving, which makes it the target that gains most from a sound.

The natural place is the same method, between the room check and the humanoid check, where the simulation and the hovered tile are already known to be valid. I ask RatNear again instead of writing a separate test, so the sound and the click agree on what counts as in reach. It needs a player, so the check goes through the session, and without one there is simply no rat in reach. The file name stays HLIGHTP2.wav, because the meaning to the player is the same.

The one real choice is what to remember. Copying the humanoid pattern would mean storing the id of the nearest rat. Two rats running about near a resting cursor can swap places as the nearest one, and with ids 7 and 9 alternating, each swap would count as a change and play the sound again. A plain yes or no avoids that: only the step from no rat to some rat is audible. The price is that sliding the cursor straight from one rat to another without a gap stays silent, which I accept, since the player already knows there is something to click.

Take a cursor resting on tile (10, 10) with the room and the humanoid unchanged while a rat runs into reach. Under the present lines neither id differs from its remembered value, so nothing plays. With the new check the remembered value goes from false to true and the sound plays once. On the next update both sides are true and it is quiet. When the rat leaves, the value drops to false silently, and the next rat is announced again. That a rat can trigger this with the mouse at rest is intended, since it is the rat that does the moving.

The early return for a missing simulation or hovered tile has to clear the new state along with the two ids, otherwise leaving the map beside a rat and coming back to it would be silent. The existing room and humanoid conditions stay untouched. If a rat and a queue room come under the cursor in the same update, the sound is requested twice, just as a room and a person can do today. A test should pin down one play on entry, none while any rat remains in reach, and a fresh play after the hover is lost and regained.

@@ -82,15 +82,20 @@
     private static TilePosition WallSideTile(RoomDoor door, TilePosition tile)
         => door.Edge == EdgeOrientation.North ? tile with { Y = tile.Y - 1 } : tile with { X = tile.X - 1 };
 
-    /// <summary>Where the cursor is for <c>WM_MOUSEMOVE</c>: the room under it, and the humanoid facing it.</summary>
+    /// <summary>Whether one of the player's rats was in reach of the cursor at the last hover update.</summary>
+    private bool _ratInReach;
+
+    /// <summary>Where the cursor is for <c>WM_MOUSEMOVE</c>: the room under it, the humanoid facing it,
+    /// and whether one of the player's rats is in reach.</summary>
     private void UpdateHover()
     {
         if (Simulation is not { } simulation || _hoveredTile is not { } point)
         {
-            // Resetting to 0 makes the next valid hover count as a change, so its sound can play
-            // again.
+            // Resetting to 0, or to no rat, makes the next valid hover count as a change, so its
+            // sound can play again.
             _hoveredHumanoid = 0;
             _hoveredRoom = 0;
+            _ratInReach = false;
 
             return;
         }
@@ -119,6 +124,23 @@
             // WM_MOUSEMOVE only calls the room on the first move over a room, not while the
             // cursor stays in it.
             if (simulation.FindEntity(roomId) is Room { DoorQueue.Count: > 0 })
+            {
+                _sounds.Play("HLIGHTP2.wav");
+            }
+        }
+
+        // The same lookup as for a click on a rat, so the sound marks exactly what a click can hit.
+        var ratInReach = _session is { } session
+            && RatNear(simulation, session.Player, new Point(tile.X, tile.Y)) is not null;
+
+        // Only whether a rat is in reach is kept, not which one. Two rats running about beside the
+        // cursor would otherwise repeat the sound each time the nearest one changes.
+        if (ratInReach != _ratInReach)
+        {
+            _ratInReach = ratInReach;
+
+            // A rat that runs up to a resting cursor is announced as well.
+            if (ratInReach)
             {
                 _sounds.Play("HLIGHTP2.wav");
             }
